Setting up a beam with a varying section currently takes two steps: copy the geometry from another line object, then assign the varying-section height. If the second step is forgotten, the beam silently stays at zero height. There is also no shared answer to whether a beam really varies, so rounding residue in a computed height can pass for a taper.

Let callers supply the height as part of the conversion, treating negligible values as zero and rejecting non-finite ones before the beam changes. Also let them ask a beam whether its section varies. Existing conversion calls and direct height assignment must behave as they do today.

Convert takes a GLineDrawObject and copies fields such as Profile, StartElevation, EndElevation and AxisOffset onto the beam. It does not set VaryingSectionHeight, and the constructor starts that property at 0.0. A beam with a varying section is therefore only complete after a separate assignment, and nothing in the signature of Convert hints at it. GFDBeamAnalysiser does exactly this: it constructs the beam, calls Convert, then assigns varyHeight.

The weakness is that the omission is invisible. A beam that has been converted but never given its height holds 0.0, which is also the legitimate value for a constant section. No later reader can tell the two apart, so the place to help is the call where the geometry arrives, while the height is still at hand.

The second gap is the meaning of the number. VaryingSectionHeight is a plain auto-property with no accompanying test, so each consumer has to decide for itself what counts as varying. A height is probably often the difference of two measured values, and such differences rarely cancel exactly. Comparing against zero directly would call a residue of 1e-9 a taper, which is why I want one tolerance and one question to ask of the beam.

I add a second Convert that takes the height as well, and leave the one-argument form with its present body. An optional parameter on the existing method looks shorter, but it would need a default, and a default of zero would make today's calls overwrite a height that was set earlier. Copying the height automatically when the source happens to be another GFDBeam would also change what current callers get. A separate overload that calls the existing Convert avoids both problems and keeps the list of copied fields in one place.

The tolerance is a private constant of 1e-6, compared with the absolute value. The unit of the height is not stated beside the property, so I want a figure that is negligible whether it is read as feet or millimetres. Using the absolute value matters because nothing here forbids a negative height: -0.5 has to count as varying and keep its sign. The comparison is strict, so a height of exactly 1e-6 still counts as constant.

Take a line object and a height of 0.5. Today Convert alone leaves a fresh beam at 0.0, and only the extra assignment brings it to 0.5; with the overload, one call gives 0.5 and the beam reports that it varies. With 1e-9, the present two steps store 1e-9 as it is. The overload stores 0.0 and the beam reports a constant section. Anyone who still assigns 1e-9 directly keeps that value, though the new question answers no for it as well.

NaN and the infinities need a decision. NaN compares false against any tolerance, so without a check it would be quietly flattened to zero, hiding a failed calculation, while an infinity would pass as a genuine taper. I throw ArgumentOutOfRangeException for both, and I do it before calling the one-argument Convert so that a rejected height leaves neither the geometry nor the old height altered. The property setter stays unrestricted, because tightening it would affect code that assigns to it now.

The question about the section is a method rather than a property. The file header says the height goes into a shared serialization dictionary, and a derived yes or no has no business among stored values; as a method it cannot be picked up by anything that walks public properties. The header also describes Convert as copying geometry only, so it needs to mention the new form, and the summary on the one-argument Convert should say plainly that it leaves the height alone.

Tests should pin down that the one-argument Convert preserves a height assigned beforehand, and that the overload copies the same geometry and stores 0.5 and -0.5 unchanged. They should check that 1e-9 becomes 0.0, that passing 0.0 clears an earlier height, and that 1e-6 falls on the constant side. For NaN and both infinities they should check the exception and also that Profile and the previous height are still in place afterwards. Constructing these objects probably needs Revit types, so such tests may have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Builds a beam entity from a cached FDBeam element, mapping that category to Normal_FDBeam and
- * every other category to None. Convert copies linear geometry from another line object, and the
- * extra varying-section height is added to or read from the shared serialization dictionary.
+ * every other category to None. Convert copies linear geometry from another line object and can
+ * take the extra varying-section height in the same call. That height is also added to or read
+ * from the shared serialization dictionary.
  */
 using Autodesk.Revit.DB;
 using RevitAnalyzer.CommonEntity;
@@ -19,6 +20,12 @@
     /// </summary>
     public class GFDBeam : GLineDrawObject
     {
+        /// <summary>
+        /// 变截面判断容差
+        /// </summary>
+        // Heights up to this size, in either direction, are rounding residue and not a real taper.
+        private const double VaryingSectionTolerance = 1e-6;
+
         public GFDBeam(CommonEntity.GCacheObject cacheObj, IList<GeometryObject> geometies) : base(cacheObj, geometies)
         {
             this.VaryingSectionHeight = 0.0;
@@ -38,7 +45,7 @@
         }
 
         /// <summary>
-        /// 转换对象
+        /// 转换对象，仅复制几何信息，变截面高度保持不变
         /// </summary>
         /// <param name="lineObject"></param>
         public void Convert(GLineDrawObject lineObject)
@@ -52,10 +59,43 @@
             this.EndElevation = lineObject.EndElevation;
             this.AxisOffset = lineObject.AxisOffset;
         }
+
+        /// <summary>
+        /// 转换对象，同时设置变截面高度
+        /// </summary>
+        /// <param name="lineObject"></param>
+        /// <param name="varyingSectionHeight">变截面高度，容差以内按等截面处理，记为0</param>
+        public void Convert(GLineDrawObject lineObject, double varyingSectionHeight)
+        {
+            // Checked before anything is copied, so a rejected height leaves the beam as it was.
+            if (double.IsNaN(varyingSectionHeight) || double.IsInfinity(varyingSectionHeight))
+            {
+                throw new ArgumentOutOfRangeException("varyingSectionHeight", "变截面高度必须是有限数值");
+            }
+
+            this.Convert(lineObject);
+
+            // The sign is kept; only a negligible height is replaced by an exact 0.
+            this.VaryingSectionHeight = varyingSectionHeight;
+            if (!this.IsVaryingSection())
+            {
+                this.VaryingSectionHeight = 0.0;
+            }
+        }
         /// <summary>
         /// 变截面高度
         /// </summary>
         public double VaryingSectionHeight { get; set; }
+
+        /// <summary>
+        /// 是否为变截面梁
+        /// </summary>
+        /// <returns>变截面高度的绝对值超过容差时为true</returns>
+        public bool IsVaryingSection()
+        {
+            return Math.Abs(this.VaryingSectionHeight) > VaryingSectionTolerance;
+        }
+
         public override Dictionary<string, string> Serialize()
         {
             var result = new Dictionary<string, string>(base.Serialize());
